The print preview opens with the page fitted to the window, but as soon as someone zooms in or out that fit is lost. The only zoom controls step the size by a factor, so the user cannot return to a fitted page short of closing the preview and opening it again, and cannot ask for a known size such as actual size. Please let users go back to fitting the page to the window and pick common percentages directly from the toolbar, with the current choice marked. The existing zoom buttons, and the way callers open the preview, should keep working as they do.

The preview control is created with `AutoZoom = true`, so the first thing a user sees is the page scaled to fit the window. The toolbar then offers two zoom buttons, which call `zoom(1.25)` and `zoom(0.8)`, and that method assigns `previewControl.Zoom * factor` back to `previewControl.Zoom`. In Windows Forms, assigning `Zoom` on a `PrintPreviewControl` also switches `AutoZoom` off. The first click on either button therefore leaves fitted mode, and neither button turns it on again.

Suppose the window fits the page at a zoom of 0.8. Zoom In gives 0.8 times 1.25, which is 1.0, and Zoom Out brings it back to 0.8. It looks as if the fit has returned, but it is only the same number: if the user now enlarges the window, the page stays at 0.8 instead of growing with it. After my change, choosing the fit entry sets `AutoZoom` to true, and the page follows the window again.

The second gap is reaching a known size. If the fitted zoom happens to be 0.7, the buttons lead to 0.875 and then about 1.09, or down to 0.56, and never land on 1.0. Someone who wants to judge a card or a report at actual size cannot get there except by luck. With a direct entry for 100%, the handler assigns 100 / 100.0, exactly 1.0, whatever the zoom was before.

I want one drop-down on the toolbar that holds both things: a fit entry, a separator, and a short list of percentages. A lone fit button would be smaller, but it would leave the actual size problem alone. Changing the two step buttons to walk through fixed levels would also reach 100%, but it would alter what those buttons do today, and it still would not bring the fit back. A menu adds the missing choices and leaves `zoom` and its factors untouched.

The levels run from 25 to 400. The upper end matters because the same window previews cards as well as reports, and a card is probably small enough that its fitted zoom is already above 200%. I keep the levels as whole percentages in one static array, so the label, the tag used for matching and the assigned zoom all come from the same number. Inside the loop I copy the level to a local before the lambda captures it, since older C# compilers share the loop variable between iterations and every entry would then apply the last level.

The tick marks are worked out when the menu opens, not each time the zoom changes. The zoom can change through the step buttons as well as through the menu, and in fitted mode it can also move when the window is resized, so reading `AutoZoom` and `Zoom` at opening time avoids keeping a second copy of the state. The fit entry is ticked when `AutoZoom` is on. A percentage is ticked only when it is off, so a fitted page that happens to come out at 100% does not show two ticks.

Matching is done on the zoom rounded to a whole percent, because repeated multiplication by 1.25 and 0.8 can leave a small floating-point residue. Starting at 100%, one Zoom In gives 125 and nothing in the list is ticked, which is honest because that size is not one of the entries. Zoom Out then returns to 100 and the tick comes back. The separator is not a `ToolStripMenuItem`, so the loop skips it.

For callers nothing changes. The report designer constructs the preview with the document, the two visibility flags and the setup type, and afterwards saves `PageSettings`; the constructor signature stays as it is, and zoom has no part in those settings. The new drop-down goes at the end of the toolbar, after Zoom Out, so the existing buttons keep their order. The menu captions go through `Translate()` like the other toolbar texts; whether the translation tables already have "Zoom" and "Fit to Window" still has to be checked. The class summary mentions the toolbar's contents, so it should name the zoom menu as well.

A test should open the preview, click Zoom In, choose the fit entry and check that `AutoZoom` is true again. It should also choose 100% and expect a `Zoom` of 1.0 with `AutoZoom` off. For the ticks, it should open the menu in fitted mode, at 100%, and after one further Zoom In, expecting the fit entry, the 100% entry and no entry respectively.

@@ -8,13 +8,18 @@
 namespace FitTestReportModule
 {
     /// <summary>
-    /// Shows a report or card document page by page, with print and printer setup buttons. The
-    /// page settings in force when it closes are in PageSettings.
+    /// Shows a report or card document page by page, with print and printer setup buttons and a
+    /// zoom menu. The page settings in force when it closes are in PageSettings.
     /// </summary>
     public class ReportPreview : Form
     {
         public enum PrinterSetupType { REGULAR_PRINTER, CARD }
 
+        // Sizes offered in the zoom menu, in percent of the actual size.
+        private static readonly int[] zoomLevels = { 25, 50, 75, 100, 150, 200, 400 };
+
+        private ToolStripDropDownButton zoomMenu;
+        private ToolStripMenuItem fitItem;
         private PrintDocument document;
         private PrintController printController;
         private PrinterSetupType setupType;
@@ -29,6 +34,7 @@
             this.setupType = setupType;
             previewControl = new PrintPreviewControl { Dock = DockStyle.Fill, Document = document, AutoZoom = true };
             toolStrip = new ToolStrip { Dock = DockStyle.Top };
+            zoomMenu = createZoomMenu();
             ToolStripButton printButton = new ToolStripButton("Print".Translate(), null, printButton_Click) { Visible = showPrintButton };
             ToolStripButton setupButton = new ToolStripButton("Printer Setup".Translate(), null, setupButton_Click) { Visible = showSetupButton };
             toolStrip.Items.AddRange(new ToolStripItem[] {
@@ -36,7 +42,8 @@
                 new ToolStripButton(null, Resources.left, (s, e) => showPage(-1)) { ToolTipText = "Previous Page".Translate() },
                 new ToolStripButton(null, Resources.right, (s, e) => showPage(1)) { ToolTipText = "Next Page".Translate() },
                 new ToolStripButton(null, Resources.zoomin, (s, e) => zoom(1.25)) { ToolTipText = "Zoom In".Translate() },
-                new ToolStripButton(null, Resources.zoomout, (s, e) => zoom(0.8)) { ToolTipText = "Zoom Out".Translate() } });
+                new ToolStripButton(null, Resources.zoomout, (s, e) => zoom(0.8)) { ToolTipText = "Zoom Out".Translate() },
+                zoomMenu });
             Controls.Add(previewControl);
             Controls.Add(toolStrip);
             ClientSize = new Size(800, 900);
@@ -57,6 +64,41 @@
         private void zoom(double factor)
         {
             previewControl.Zoom = previewControl.Zoom * factor;
+        }
+
+        private ToolStripDropDownButton createZoomMenu()
+        {
+            ToolStripDropDownButton menu = new ToolStripDropDownButton("Zoom".Translate());
+            fitItem = new ToolStripMenuItem("Fit to Window".Translate(), null, (s, e) => previewControl.AutoZoom = true);
+            menu.DropDownItems.Add(fitItem);
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            foreach (int level in zoomLevels)
+            {
+                int percent = level;
+                // Setting Zoom also turns AutoZoom off.
+                menu.DropDownItems.Add(new ToolStripMenuItem(percent + "%", null,
+                    (s, e) => previewControl.Zoom = percent / 100.0) { Tag = percent });
+            }
+            menu.DropDownOpening += zoomMenu_DropDownOpening;
+            return menu;
+        }
+
+        // The zoom buttons and window resizing change the zoom too, so the ticks are set on opening.
+        private void zoomMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            bool fitted = previewControl.AutoZoom;
+            int percent = (int)Math.Round(previewControl.Zoom * 100);
+            foreach (ToolStripItem item in zoomMenu.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+                menuItem.Checked = menuItem == fitItem
+                    ? fitted
+                    : !fitted && (int)menuItem.Tag == percent;
+            }
         }
 
         private void printButton_Click(object sender, EventArgs e)
